Callers that turn a category and a raw number into an error enum value cannot tell whether the number means anything. An unrecognised code comes back looking like any other value, and its text is just digits, so a message looked up by name ends in something like STRING_3.

Callers should be able to ask whether a code is known to its category. They should also be able to get a short English diagnostic text with the category, the name or a plain statement that the code is unknown, and the raw number. Existing parsing results must stay as they are.

ParseErrorCode asks GetErrorCodeDefinition for the enum type of the category and passes that type and the raw number to Enum.ToObject. That call converts any number, whether or not a member carries it, and the comment above the method says so. The result is an object holding an enum value, with no sign of whether the value has a name.

The difference only shows when the value becomes text. A defined member prints its name, an undefined one prints its number. The oscilloscope form of the UI builds a language key from "STRING_" and the parsed value, so GENERIC with 3, if no member has the value 3, gives the key STRING_3. The language table probably has nothing for that. The form also has no direct way to notice the case and show something better, and the category is absent from the key.

Changing ParseErrorCode to throw or return null for such codes would be the blunt answer, but it would break that string building at the very moment an unexpected code arrives, and the present comment promises a value either way. So I leave its body alone and add two questions beside it: IsKnownErrorCode, which returns a bool, and DescribeErrorCode, which returns the diagnostic text. Both go through ParseErrorCode, so they cannot disagree with it about which enum a category uses.

The check itself has one trap. Enum.IsDefined accepts a plain integer only if its type matches the enum's underlying type; handing a uint to an enum based on int throws ArgumentException. Callers cast members to uint, which says nothing about the underlying type, so I do not want to rely on it. A small private helper, IsNamed, therefore takes the value that is already converted and uses its own runtime type. That works for either base, and it also means the mapping is consulted only once per call.

Two inputs show the effect. For GENERIC and 3 with no such member, ParseErrorCode gives a value that prints as 3, today and afterwards; IsKnownErrorCode gives false and DescribeErrorCode gives "GENERIC: unknown error code (3)". For JOG and the number of ERROR_WRITE_FAIL, parsing gives JogErrorCode.ERROR_WRITE_FAIL as now, the new check gives true, and the text starts with "JOG: ERROR_WRITE_FAIL" followed by the number in parentheses.

I print the raw errCode argument in the text instead of taking the number from the parsed value. If an enum is based on int, 4000000000 turns into a negative member value and prints as -294967296, which nobody could match against what the device sent. The argument always shows 4000000000. An enum with a one-byte base would wrap large codes before the check, so 256 would be judged as 0; the parsing has that property already, and whether any of the enums is that narrow still has to be checked. A flags-style combination without a member of its own counts as unknown, which seems right for error codes.

GetErrorCodeDefinition is a public field that can be replaced at run time. Since the new methods reach it through ParseErrorCode at each call, a replaced mapping applies to them as well, and I say that in its comment. The comment on ParseErrorCode should point to the new check, and the header comment should mention the wider job. The text is English and meant for diagnostics, so it does not replace the language lookup in the UI.

Tests should pin a defined member as known, a number that no member uses as unknown, and the exact text in both cases. One case with a number above the int range should confirm that the text shows the unsigned value. Another should swap the mapping for a category, check that the answer follows it, and restore the field afterwards, because it is static and shared. The existing assertions for HSC_MONITOR and JOG should pass untouched.

@@ -1,5 +1,6 @@
 /*
- * Turns a raw numeric error code and its category into a value of the enum that category uses.
+ * Turns a raw numeric error code and its category into a value of the enum that category uses,
+ * tells whether that enum names the code, and describes the code as text for diagnostics.
  */
 using System;
 
@@ -10,6 +11,7 @@
         /// <summary>
         /// Enum.ToObject does not check that errCode names a defined member, so GENERIC with 3
         /// yields an ErrorCode whose underlying value is 3, defined or not.
+        /// IsKnownErrorCode tells the two cases apart.
         /// </summary>
         public static object ParseErrorCode(ErrorCodeType type, uint errCode)
         {
@@ -18,10 +20,41 @@
             return Enum.ToObject(errType, errCode);
         }
 
+        /// <summary>
+        /// Tells whether the enum used by the category has a member for errCode. When it has none,
+        /// ParseErrorCode still returns a value, but that value prints as a bare number.
+        /// </summary>
+        public static bool IsKnownErrorCode(ErrorCodeType type, uint errCode)
+        {
+            return IsNamed(ParseErrorCode(type, errCode));
+        }
+
+        /// <summary>
+        /// Gives a one-line English text for diagnostics, not for translation keys:
+        /// "CATEGORY: MEMBER_NAME (number)" for a known code and
+        /// "CATEGORY: unknown error code (number)" for any other.
+        /// </summary>
+        public static string DescribeErrorCode(ErrorCodeType type, uint errCode)
+        {
+            var parsed = ParseErrorCode(type, errCode);
+            var name = IsNamed(parsed) ? parsed.ToString() : "unknown error code";
+
+            // errCode is printed as received; the parsed value may be signed.
+            return type + ": " + name + " (" + errCode + ")";
+        }
+
+        private static bool IsNamed(object parsedCode)
+        {
+            // Enum.IsDefined throws when given a uint for an enum that is not based on uint,
+            // so the check takes the converted enum value instead of the raw number.
+            return Enum.IsDefined(parsedCode.GetType(), parsedCode);
+        }
+
         #region Delegate for detecting error code type
 
         /// <summary>
         /// Public static delegate field, so the mapping can be replaced at run time.
+        /// IsKnownErrorCode and DescribeErrorCode follow whatever mapping is set when they are called.
         /// </summary>
         public static Func<ErrorCodeType, Type> GetErrorCodeDefinition = (type) =>
         {
